When a scanned advertisement cannot be turned into a usable lock description, nothing on the lock info says so or why. A non-hex name makes setup stop early and leaves the other fields as they were. Too-short manufacturer data and a type that cannot be determined both end as LockType.Unknown with no capabilities, so the two look the same. Scanning code and diagnostics need a reliable way to ask whether the latest initialisation produced a recognised lock, and if not, which of these reasons applied. Existing fields and behaviour must stay exactly as they are.

Init takes a DeviceInfo and fails in three quiet ways. In the first, SetLockNameAndId cannot parse the name as hex. It returns false and Init returns straight away, leaving LockType, FirmwareVersion, Id and LockCapabilities untouched. In the second, the lock type lands in the Elelock2-to-Eleven group but the manufacturer data is under 15 bytes. LockType is then overwritten with LockType.Unknown and the capability list stays empty. In the third, LockTypeFactory.Build itself yields LockType.Unknown. No case matches it, so the capabilities again end up empty. None of these leaves a marker on the object.

A caller is left to infer the outcome from side effects, and those are ambiguous. After a failed name parse on a fresh instance, Id is 0 and LockType keeps its default. If Init runs again on an existing instance, as the MLock subclass does from its own constructor, the same failure leaves earlier values in place, which look perfectly valid. The short-data case and the unknown-factory case both show LockType.Unknown with an empty array. A diagnostic screen therefore cannot tell "this firmware is too new for us" apart from "this advertisement was truncated".

I want one piece of state that Init always writes, saying how the latest call ended. I'll model it as a small enum declared next to the class, with a get-only public property on LockInfo. The values are NotInitialised, Recognised, NameNotHex, ManufacturerDataTooShort and UnknownLockType. A convenience IsRecognised compares against Recognised. NotInitialised comes first, so it is also the enum default, and the property starts there for instances built with the parameterless constructor and never initialised. The setter is private, because only Init should decide the outcome.

I considered two other routes. One is to have Init return a bool or the reason. But Init is public and void, and it is called from the constructor and the subclass, so changing its signature would ripple outward for no gain. A stored property also lets the answer travel with the LockInfo to wherever it ends up. The other route is to reset every field at the start of Init so failures look clean. That would change what callers see today after a re-Init, which the task rules out. The new property is purely additive.

Recognition is assigned in three places. Just before the early return for a bad name, it becomes NameNotHex. Right after LockTypeFactory.Build, it becomes UnknownLockType if LockType is Unknown and Recognised otherwise. Inside the under-15-bytes branch, next to where LockType is forced to Unknown, it becomes ManufacturerDataTooShort, replacing the Recognised set a few lines earlier. MLock modes have no length check in this switch, so they stay Recognised once the factory has placed them. So do Peacock and Elelock, which are known types that simply get no capabilities.

The bootloader path needs a check. When IsBootloaderMode is true, SetLockNameAndId may replace the name with part of the address or with NameCached before parsing. NameNotHex therefore describes the name that was actually parsed, and I'll word the enum comment to say so. FirmwareVersion is then the fixed Consts.FIRMWARE_ELELOCK1. Whatever type the factory derives from that is judged the same way as any other.

Three comments need mending so they stay true. One is the note above the early return, which says only that the other fields are left as they were. One is the note on the short-data branch, which says such advertisements are marked Unknown with no capabilities. The third is the header comment describing Init. None of these comments describes behaviour that changes; each just needs to mention the new outcome.

Two examples show the difference. Take an advertisement named "1A2B" with 20 bytes of manufacturer data that the factory reads as Elelock2. Today this gives Id 6699, LockType Elelock2 and the full capability list. With the change those are identical, and Recognition is Recognised. Now take the same name with 12 bytes of data. Today it gives Id 6699, LockType Unknown, an empty capability array, and LockOpen and BatteryLevels left unset. With the change all of that is the same, and Recognition is ManufacturerDataTooShort rather than UnknownLockType. A name such as "Lock-7" currently leaves Id at 0 on a fresh instance; now it also reports NameNotHex.

Callers are unaffected. Nothing existing is renamed or reordered. OTAFirmwareType, the capability contents, CustomDataMax, MaxSecondaryKeys and the bootloader check all behave as before. LockManager builds a LockInfo per device and checks IsBootloaderMode. It could later consult IsRecognised, but that belongs to a separate change.

Tests should pin down each outcome. A default-constructed instance reports NotInitialised. A valid hex name with enough data reports Recognised. A non-hex name reports NameNotHex, and a later Init with a good name on the same instance moves it to Recognised. A short Elelock2-group advertisement reports ManufacturerDataTooShort while LockType is still Unknown. A factory-level Unknown reports UnknownLockType. Each test should also assert that LockType and LockCapabilities match what they were before the change.

@@ -4,7 +4,8 @@
  * on the type sets limits and assembles the capability list. For the Elelock2-to-Eleven group,
  * SetExtendedInfo then decodes the status byte and two battery bytes. The capability array is
  * replaced at the end of Init, and OTAFirmwareType reads the LockType and IsMLock2 values that
- * Init leaves behind.
+ * Init leaves behind. Recognition records how the latest Init ended, so callers can tell a
+ * recognised lock from an advertisement that was rejected, and see which check rejected it.
  */
 using EvdaFen.Konnect.Core.Ble;
 using EvdaFen.Konnect.Core.Common;
@@ -46,6 +47,12 @@
         public byte[] CustomData { get; set; }
         public int CustomDataMax { get; set; }
         public int MaxSecondaryKeys { get; set; }
+        /// <summary>
+        /// Outcome of the latest Init. NotInitialised until Init runs; every Init overwrites it,
+        /// even when other fields keep values from an earlier call.
+        /// </summary>
+        public LockRecognition Recognition { get; private set; } = LockRecognition.NotInitialised;
+        public bool IsRecognised => Recognition == LockRecognition.Recognised;
 
         public LockInfo()
         {
@@ -62,9 +69,10 @@
             // address through it.
             DeviceInfo = deviceInfo;
             // When the name is not hex, Init stops here and leaves LockType, FirmwareVersion, Id
-            // and LockCapabilities as they were.
+            // and LockCapabilities as they were; only Recognition is updated, to NameNotHex.
             if (!SetLockNameAndId(DeviceInfo.Name))
             {
+                Recognition = LockRecognition.NameNotHex;
                 return;
             }
 
@@ -72,6 +80,9 @@
             // constant is used instead.
             FirmwareVersion = IsBootloaderMode ? Consts.FIRMWARE_ELELOCK1 : new Semver(deviceInfo.ManufacturerData);
             LockType = LockTypeFactory.Build(FirmwareVersion, deviceInfo.ManufacturerData);
+            // A type the factory cannot place is recorded as such; the length check below may
+            // still replace Recognised with ManufacturerDataTooShort.
+            Recognition = LockType == LockType.Unknown ? LockRecognition.UnknownLockType : LockRecognition.Recognised;
             var capabilites = new List<LockCapabilities>();
             switch (LockType)
             {
@@ -85,10 +96,12 @@
                 case LockType.Hulk:
                 case LockType.Eleven:
                     // Bytes 3 to 5, and optionally byte 16, are read later. Advertisements under
-                    // 15 bytes are therefore marked Unknown and end with no capabilities.
+                    // 15 bytes are therefore marked Unknown and end with no capabilities, and
+                    // Recognition reports ManufacturerDataTooShort.
                     if (DeviceInfo.ManufacturerData.Length < 15)
                     {
                         LockType = LockType.Unknown;
+                        Recognition = LockRecognition.ManufacturerDataTooShort;
                     }
                     else
                     {
@@ -291,4 +304,21 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How the latest LockInfo.Init ended.
+    /// </summary>
+    public enum LockRecognition
+    {
+        /// <summary>Init has not run on this instance.</summary>
+        NotInitialised,
+        /// <summary>The name parsed as a hex id and the lock type is known.</summary>
+        Recognised,
+        /// <summary>The name that was parsed, after any bootloader substitution, is missing or not hex; Init stopped early.</summary>
+        NameNotHex,
+        /// <summary>The lock type needs at least 15 bytes of manufacturer data but fewer were advertised.</summary>
+        ManufacturerDataTooShort,
+        /// <summary>The firmware version and manufacturer data gave no known lock type.</summary>
+        UnknownLockType
+    }
 }
